The vault tests barely touch the places where chunked encryption can go wrong. Round trips use one multi-chunk size that never lands on a chunk border, damage is a flipped bit near the end or a cut at an arbitrary point, and the plaintext cap is only tried one byte short. Please extend the vault tests so they cover sizes on and around chunk borders, damage in every chunk, vaults that lose or reorder whole chunks, identical chunks inside one vault, and a cap that is exactly met or spans chunks. All existing checks must stay.

The vault is a chunked format, so the interesting behaviour sits where one chunk ends and the next begins. The present round trip encrypts three minimum-size chunks plus 17 bytes, so its last chunk is always partial. That is a good general case, but a writer or reader that mishandles a plaintext ending exactly on a border passes it without trouble.

The classic mistakes here are off by one. At exactly one full chunk, a writer has to decide whether that chunk is the last one or whether something follows it, and a reader has to agree. One byte fewer and one byte more each lead down a different path. None of those sizes is reached by a plaintext of three chunks plus 17.

I turn that into a theory whose arguments are a number of full chunks and a signed byte offset. The pairs cover zero bytes, one byte, one chunk minus one, exactly one chunk, one chunk plus one, and exactly two chunks. Expressing sizes this way means the attributes hold only small literals, so I do not have to assume that MinChunkSizeBytes is a compile-time constant or write its value into the tests.

For the pair 1 and 0, the plaintext is exactly MinChunkSizeBytes long, where the present test has 3 * MinChunkSizeBytes + 17. For 1 and -1 it is one byte shorter. The existing test keeps its size and every assertion, including both header checks; it merely builds its input through the same small helper, called with 3 and 17.

Damage is the second gap. The present test flips the lowest bit of the byte 20 positions from the end, which says nothing about chunks earlier in the vault. A reader that verified only its final piece would satisfy it. I want one case per chunk, and I want to get there without copying header or record sizes into the test.

Three equal chunks make that easy. Dividing the vault length by six and taking one, three and five sixths lands near the middle of each chunk in turn, because a header is probably tiny next to a chunk. Taking a vault of 12,300 bytes purely as an illustration, the indexes are 2,050, 6,150 and 10,250, whereas the present index on the same length is 12,280. These positions should be ciphertext, so I expect the same CryptographicException family as the present check.

Truncation is the third. Today the cut removes one tag length plus 100 bytes, and the test accepts any exception. For a vault whose last chunk is longer than that, the cut leaves a mangled chunk, which is a fairly easy thing to refuse. A cut that removes whole stored chunks and leaves the others untouched is a different question, and the present line does not ask it.

To find the border I use the library itself: a vault of the same number of full chunks has a certain length, and slicing the longer vault to that length leaves something as long as a valid shorter vault. With three chunks written, I keep one and then two. This relies on the vault length following from the plaintext length and chunk size, which is probably so for this kind of format.

An alternative is to compute offsets from TagSizeBytes plus a header size. I reject it because the header size does not appear in these tests, and hard-coding a guess makes the tests break for the wrong reason whenever the layout grows a field. Measuring lengths costs a few extra small encryptions and stays correct as long as each full chunk takes the same room.

Reordering follows from the same measurement. With four chunks written, the lengths for one, two and three chunks mark the borders of the second and third stored chunk, and I exchange those two. Neither is first or last, so both are ordinary middle chunks and only their order is wrong. The test first decrypts the untouched vault, so a failure there cannot be mistaken for a proper refusal, and it checks that the swapped vault has the original length.

For the cut and the swap I accept any exception type, as the present truncation test does, because the refusal may come from a length check or from authentication. That breadth has one danger: a mistake in my own slicing could throw and look like success. So the cut and swapped arrays are built before the assertion, and only the DecryptBytes call sits inside the lambda. Whether the library refuses both still has to be checked by running the tests; I expect it to.

Randomised output is checked today by encrypting 100 zero bytes twice under one key and comparing whole vaults. That shows a difference between runs, but a difference in a header alone is enough to pass. Within one vault, equal plaintext chunks should not look equal either. I encrypt three chunks of zeros and compare the second and third stored chunks, which have the same size, so an inequality reflects content and not length.

The cap is tested only from one side: 5000 bytes against 4999 must throw. A decrypter that refuses everything when maxPlainBytes is supplied also passes. With 5000 as the cap, the same vault must decrypt, and I assert that the result is 5000 bytes long. The existing refusal stays directly above it, so both sides of the limit stand together.

A cap also has to count across chunks and not per chunk. For a plaintext of two full chunks, a cap of one chunk has to be refused although each chunk alone fits, and so does a cap one byte below two chunks. The exact two-chunk cap must return the plaintext. Together these pin the limit to the running total. Nothing outside the tests needs to change, and the three helpers stay private to the vault test class.

@@ -19,11 +19,24 @@
     /// </summary>
     private static byte[] Key(byte seed) => Enumerable.Range(0, MediaVaultCrypto.KeySizeBytes).Select(i => (byte)(i + seed)).ToArray();
 
+    /// <summary>
+    /// Random plaintext of full minimum-size chunks plus extraBytes, which may be negative.
+    /// </summary>
+    private static byte[] RandomPlain(int fullChunks, int extraBytes = 0) => RandomNumberGenerator.GetBytes(fullChunks * MediaVaultCrypto.MinChunkSizeBytes + extraBytes);
+
+    private static byte[] EncryptSmallChunks(byte[] plain, byte seed) => MediaVaultCrypto.EncryptBytes(plain, Key(seed), MediaVaultCrypto.MinChunkSizeBytes);
+
+    /// <summary>
+    /// Length of a vault that holds exactly this many full chunks. It marks the chunk borders in a
+    /// longer vault without repeating the header layout here.
+    /// </summary>
+    private static int StoredLength(int fullChunks) => EncryptSmallChunks(RandomPlain(fullChunks), 1).Length;
+
     [Fact]
     public void Round_trip_over_several_chunks_with_magic_header()
     {
         // Three full minimum-size chunks plus 17 bytes make the last chunk partial.
-        var plain = RandomNumberGenerator.GetBytes(3 * MediaVaultCrypto.MinChunkSizeBytes + 17);
+        var plain = RandomPlain(3, 17);
         var vault = MediaVaultCrypto.EncryptBytes(plain, Key(1), MediaVaultCrypto.MinChunkSizeBytes);
         Assert.True(MediaVaultCrypto.HasMagicHeader(vault));
         // A three-byte slice of plaintext is not taken for the vault header.
@@ -31,6 +44,24 @@
         Assert.Equal(plain, MediaVaultCrypto.DecryptBytes(vault, Key(1)));
     }
 
+    /// <summary>
+    /// The sizes lie on a chunk border or one byte to either side of it.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, -1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    public void Round_trip_at_chunk_borders(int fullChunks, int extraBytes)
+    {
+        var plain = RandomPlain(fullChunks, extraBytes);
+        var vault = EncryptSmallChunks(plain, 8);
+        Assert.True(MediaVaultCrypto.HasMagicHeader(vault));
+        Assert.Equal(plain, MediaVaultCrypto.DecryptBytes(vault, Key(8)));
+    }
+
     [Fact]
     public void Empty_plaintext_round_trips()
     {
@@ -46,7 +77,8 @@
         var vault = MediaVaultCrypto.EncryptBytes(plain, Key(3), MediaVaultCrypto.MinChunkSizeBytes);
 
         var tampered = (byte[])vault.Clone();
-        // This flips the lowest bit of the byte 20 positions from the end.
+        // This flips the lowest bit of the byte 20 positions from the end. The per-chunk theory
+        // below does the same in the middle of each chunk.
         tampered[^20] ^= 0x01;
         Assert.ThrowsAny<CryptographicException>(() => MediaVaultCrypto.DecryptBytes(tampered, Key(3)));
         // Key(4) differs from the Key(3) that encrypted the data, so it acts as a wrong key.
@@ -56,6 +88,45 @@
         Assert.ThrowsAny<Exception>(() => MediaVaultCrypto.DecryptBytes(vault.AsSpan(0, vault.Length - MediaVaultCrypto.TagSizeBytes - 100), Key(3)));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Flipped_bit_in_any_chunk_is_refused(int chunkIndex)
+    {
+        var vault = EncryptSmallChunks(RandomPlain(3), 9);
+        // One, three and five sixths of a three-chunk vault lie near the middle of its first,
+        // second and third chunk.
+        vault[vault.Length * (2 * chunkIndex + 1) / 6] ^= 0x01;
+        Assert.ThrowsAny<CryptographicException>(() => MediaVaultCrypto.DecryptBytes(vault, Key(9)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Vault_cut_at_a_chunk_border_is_refused(int keptChunks)
+    {
+        var vault = EncryptSmallChunks(RandomPlain(3), 10);
+        // The cut vault is as long as a valid vault of keptChunks chunks. It is built outside the
+        // assertion so that only the decryption can satisfy it.
+        var cut = vault[..StoredLength(keptChunks)];
+        Assert.ThrowsAny<Exception>(() => MediaVaultCrypto.DecryptBytes(cut, Key(10)));
+    }
+
+    [Fact]
+    public void Swapped_chunks_are_refused()
+    {
+        var plain = RandomPlain(4);
+        var vault = EncryptSmallChunks(plain, 11);
+        Assert.Equal(plain, MediaVaultCrypto.DecryptBytes(vault, Key(11)));
+
+        // The second and third of four chunks trade places; neither is the first or the last.
+        var (one, two, three) = (StoredLength(1), StoredLength(2), StoredLength(3));
+        var swapped = vault[..one].Concat(vault[two..three]).Concat(vault[one..two]).Concat(vault[three..]).ToArray();
+        Assert.Equal(vault.Length, swapped.Length);
+        Assert.ThrowsAny<Exception>(() => MediaVaultCrypto.DecryptBytes(swapped, Key(11)));
+    }
+
     [Fact]
     public void Same_plaintext_encrypts_differently_each_time()
     {
@@ -66,6 +137,14 @@
     }
 
     [Fact]
+    public void Equal_chunks_inside_one_vault_are_stored_differently()
+    {
+        var vault = EncryptSmallChunks(new byte[3 * MediaVaultCrypto.MinChunkSizeBytes], 5);
+        // The second and third chunk hold the same zero bytes and take the same room.
+        Assert.NotEqual(vault[StoredLength(1)..StoredLength(2)], vault[StoredLength(2)..StoredLength(3)]);
+    }
+
+    [Fact]
     public void Bad_key_length_and_chunk_size_are_rejected()
     {
         // A 16-byte key is refused.
@@ -80,6 +159,21 @@
         var vault = MediaVaultCrypto.EncryptBytes(new byte[5000], Key(7));
         // A 5000-byte plaintext against a cap of 4999 is one byte over the limit.
         Assert.ThrowsAny<Exception>(() => MediaVaultCrypto.DecryptBytes(vault, Key(7), maxPlainBytes: 4999));
+        // A cap equal to the plaintext length is enough.
+        Assert.Equal(5000, MediaVaultCrypto.DecryptBytes(vault, Key(7), maxPlainBytes: 5000).Length);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, -1)]
+    public void Plaintext_cap_counts_all_chunks_together(int capChunks, int capExtraBytes)
+    {
+        var plain = RandomPlain(2);
+        var vault = EncryptSmallChunks(plain, 12);
+        // Each chunk alone fits under the cap, but the two together do not.
+        var cap = capChunks * MediaVaultCrypto.MinChunkSizeBytes + capExtraBytes;
+        Assert.ThrowsAny<Exception>(() => MediaVaultCrypto.DecryptBytes(vault, Key(12), maxPlainBytes: cap));
+        Assert.Equal(plain, MediaVaultCrypto.DecryptBytes(vault, Key(12), maxPlainBytes: plain.Length));
     }
 }
 
